The tutorial text timing is a chain of fifteen near-identical checks, each with its own hand-written multiplier and its message baked in beside it. Adding, removing or reordering a message means renumbering every later multiplier by hand, and one slip silently shows the wrong text or leaves a gap. Nothing outside the method can learn how long the sequence runs, so callers and tests have to hard-code the count. The messages should live in one ordered place and the timing should follow from their order. The text shown at any moment must not change.

Today TutorialTextForNow declares a local interval of 5.5 seconds and then runs fifteen if statements. Each one compares timeSinceStart against TimeMark plus interval times a literal, from one up to fifteen, and returns the matching message. If none match, it returns string.Empty. The bounds are inclusive and the checks run from the smallest bound up, so the first window whose end the time has not passed wins.

The flaw is not in the result but in how it is built. The position of each message is stated twice: once by where it sits in the chain and once by the literal multiplier. Those two must always agree, and nothing makes them agree. Insert a message after the third one and the fourth through fifteenth multipliers all have to shift by one. Forget one and two messages share a window, or one is never shown. The formatting has also drifted: some multipliers are written interval*3 and others interval * 4, and the indentation mixes tabs and spaces. That is a sign the block has been edited piece by piece.

The end of the sequence is equally implicit. The only way to check that the text runs out 82.5 seconds after TimeMark, as the doc comment says, is to count the branches and multiply by 5.5. The rule test already hard-codes 5.5f * 15 for this. MainGameController calls the method every frame with timeSinceStart and has no way to ask when the text stops.

I want the messages in a single ordered table and the timing derived from the index. I'll add a class-level const MessageInterval holding 5.5f, taking over the comment that every window scales with it. A static readonly string array TutorialMessages will hold the fifteen messages in their current order, copied character for character. TutorialTextForNow then becomes a loop over the array. For index i it tests timeSinceStart against TimeMark plus MessageInterval times (i + 1) and returns the first message whose window has not ended. After the loop it returns string.Empty as before.

I'll also expose a public read-only TutorialTextDuration, which is MessageInterval times the number of messages. With the current table that is 82.5. A test or the game controller can use it instead of recomputing the length. This is the one part of the change a caller could notice, and it only adds something; nothing existing changes shape.

The code suggests a shortcut: divide (timeSinceStart - TimeMark) by the interval, take the ceiling, and index straight into the array. I'm not doing that. Division and ceiling in float do not necessarily reproduce the exact inclusive comparison the chain makes at a boundary. For example, a time that equals TimeMark plus interval times k under float addition may not divide out to exactly k. Negative offsets and the zero case would also need clamping. The loop instead does exactly what the chain did: the same number of comparisons in the same order, each of the form TimeMark + interval * n with n a whole number converted to float. The first branch used plain interval rather than interval * 1, but multiplying a float by one is exact, so that bound is unchanged too. With fifteen entries, the cost of the linear scan is the same as the chain's.

I am keeping the interval fixed for every message rather than giving each message its own duration. Every window today is the same 5.5 seconds, and per-message durations would be a separate design decision. A const also keeps the value out of anything saved; the tutorial flag in the save container is untouched.

An example: TimeMark is 10 and the time is 20. Under the current lines, the first test is 20 ≤ 15.5, which fails, and the second is 20 ≤ 21, which passes, returning the blue bar message. Under the new lines, the loop compares against 15.5 at index 0 and fails, then against 21 at index 1 and passes, returning TutorialMessages[1], the same blue bar text. That matches the worked example in the doc comment.

A second example is at the end of the sequence. With TimeMark 10, a time of 92.6 fails the fifteenth check against 92.5 in the current chain, so the result is empty. In the loop, index 14 compares against the same 92.5 and fails, and the loop falls through to string.Empty. That is what the existing rule test asserts. A time of exactly 92.5 still gets the skip-tutorial message, because the bound stays inclusive. A time before TimeMark, such as 5, passes the very first comparison in both versions and shows the green bar message.

There are other edge cases. If someone empties the table, the loop never runs and the method always returns string.Empty, and TutorialTextDuration becomes zero. That is a sensible reading of "no tutorial text". TimeMark is still read at call time, so callers that reset it when the state moves on keep working. The public statics the rest of the game touches all keep their names and types: OnTutorial, TutState, TimeMark, EggSpawn, SwipeListens, TroopListen and the TutorialFlag property, along with StartTutorial and ClearAll. The method signature of TutorialTextForNow is the same, so the word-wrapped label in the game controller gets exactly the strings it gets now.

The doc comment on TutorialTextForNow has to follow the change. It currently speaks of "the first test" and "the second", which stops describing the code once the chain is gone. I'll reword it in terms of windows: message i covers times up to TimeMark plus MessageInterval times (i + 1). It will keep the 10-and-20 example and say that the text is empty once TutorialTextDuration has passed after TimeMark, still noting 82.5 seconds for the current fifteen messages. The fields get short summaries in the same triple-slash style the file already uses for _tutorialFlag.

For tests, the existing end-of-sequence assertion should keep passing unchanged. I'd want cases that pin each boundary: time exactly TimeMark plus MessageInterval times n returns message n - 1, and a hair above it returns message n. A time before TimeMark returns the first message. TimeMark plus TutorialTextDuration returns the last message, and just above that returns string.Empty. A further check should confirm that TutorialTextDuration equals 5.5 times 15, so an accidental change to the table length shows up. Comparing every index against the previous hard-coded strings would catch a typo introduced while moving the text into the array.

@@ -14,6 +14,41 @@
 	public static Vector3 EggSpawn = Vector3.zero;
 	public static bool ListenForAttack = false, ListenForAbility = false;
 	public static float SwipeListens = 0f, TroopListen = 0f;
+
+	/// <summary>
+	/// Seconds each tutorial message stays on screen. Every message window scales with this value.
+	/// </summary>
+	const float MessageInterval = 5.5f;
+
+	/// <summary>
+	/// Tutorial messages in the order they are shown, one per MessageInterval after TimeMark.
+	/// </summary>
+	static readonly string[] TutorialMessages =
+	{
+		"THE GREEN BAR AT THE TOP LEFT CORNER SHOWS YOUR HERO'S HEALTH.",
+		"THE BLUE BAR BELOW IT SHOWS YOUR ABILITY COOLDOWN.",
+		"BUMPING INTO OBSTACLES WILL HURT YOU.",
+		"FALLING OFF A CLIFF WILL KILL YOU INSTANTLY.",
+		"ON THE FIRST FEW LEVELS, BARRIERS WILL HELP PREVENT YOU FROM FALLING OFF CLIFFS.",
+		"RUNNING INTO THE TROOPS TAILING YOU CAUSES YOU TO LOSE THEM.",
+		"CASTLES AND TOWERS ONLY ATTACK YOU WHILE YOU HAVE TROOPS ATTACKING.",
+		"THEY'LL TRY TO TARGET YOU WHEN YOU'RE IN RANGE, SO WATCH YOUR HEALTH!",
+		"THE PAUSE BUTTON BOTH PAUSES THE GAME AND SHOWS A SETTINGS MENU.",
+		"IF YOU WANT TO SEE THE TOWER RANGE, CLICK PAUSE AND TOGGLE RANGES ON.",
+		"IF SWIPE INTERFACES ARE AWKWARD FOR YOU, TOGGLE DPAD ON.",
+		"IF ITS HARD TO SEE OBSTACLES COMING, CONSIDER INCREASING THE ZOOM SETTING.",
+		"NOTICE THE MINI WINDOW IN THE TOP RIGHT CORNER THAT APPEARS WHEN YOUR TROOPS ARE ATTACKING.",
+		"THE MINI WINDOW SHOWS WHAT YOUR TROOPS ARE DOING AND IS USEFUL FOR MONITORING TROOPS WHEN FAR AWAY.",
+		"TO FINISH THIS TUTORIAL, DESTROY THE CASTLE OR OPEN THE MENU AND CHOOSE SKIP TUTORIAL."
+	};
+
+	/// <summary>
+	/// Seconds after TimeMark until the tutorial text runs out (82.5 with the current messages).
+	/// </summary>
+	public static float TutorialTextDuration
+	{
+		get { return MessageInterval * TutorialMessages.Length; }
+	}
 
     public static bool TutorialFlag
     {
@@ -49,74 +84,22 @@
 	}
 
 	/// <summary>
-	/// Each message shows for 5.5 seconds after TimeMark, with inclusive bounds. With TimeMark 10
-	/// and time 20, the first test (≤ 15.5) fails and the second (≤ 21) passes. Any time before
-	/// TimeMark gets the first message; after 82.5 seconds the result is empty.
+	/// Each message in TutorialMessages shows for MessageInterval (5.5) seconds after TimeMark, with
+	/// inclusive bounds: message i covers times up to TimeMark + MessageInterval * (i + 1). With
+	/// TimeMark 10 and time 20, the first window (≤ 15.5) fails and the second (≤ 21) passes. Any time
+	/// before TimeMark gets the first message; once TutorialTextDuration (82.5 seconds with the current
+	/// fifteen messages) has passed after TimeMark, the result is empty.
 	/// </summary>
 	public static string TutorialTextForNow(float timeSinceStart)
 	{
-		// Every message window scales with this value.
-		float interval = 5.5f;
-		if (timeSinceStart <= TimeMark + interval)
+		// Same inclusive comparisons, in the same order, as one check per message window.
+		for (int i = 0; i < TutorialMessages.Length; i++)
 		{
-			return "THE GREEN BAR AT THE TOP LEFT CORNER SHOWS YOUR HERO'S HEALTH.";
+			if (timeSinceStart <= TimeMark + MessageInterval * (i + 1))
+			{
+				return TutorialMessages[i];
+			}
 		}
-		if (timeSinceStart <= TimeMark + interval*2)
-		{
-			return "THE BLUE BAR BELOW IT SHOWS YOUR ABILITY COOLDOWN.";
-		}
-        if (timeSinceStart <= TimeMark + interval*3)
-		{
-			return "BUMPING INTO OBSTACLES WILL HURT YOU.";
-		}
-        if (timeSinceStart <= TimeMark + interval * 4)
-		{
-			return "FALLING OFF A CLIFF WILL KILL YOU INSTANTLY.";
-		}
-        if (timeSinceStart <= TimeMark + interval * 5)
-		{
-			return "ON THE FIRST FEW LEVELS, BARRIERS WILL HELP PREVENT YOU FROM FALLING OFF CLIFFS.";
-		}
-        if (timeSinceStart <= TimeMark + interval*6)
-		{
-			return "RUNNING INTO THE TROOPS TAILING YOU CAUSES YOU TO LOSE THEM.";
-		}
-        if (timeSinceStart <= TimeMark + interval*7)
-		{
-			return "CASTLES AND TOWERS ONLY ATTACK YOU WHILE YOU HAVE TROOPS ATTACKING.";
-		}
-        if (timeSinceStart <= TimeMark + interval*8)
-		{
-			return "THEY'LL TRY TO TARGET YOU WHEN YOU'RE IN RANGE, SO WATCH YOUR HEALTH!";
-		}
-        if (timeSinceStart <= TimeMark + interval*9)
-		{
-			return "THE PAUSE BUTTON BOTH PAUSES THE GAME AND SHOWS A SETTINGS MENU.";
-		}
-        if (timeSinceStart <= TimeMark + interval*10)
-		{
-			return "IF YOU WANT TO SEE THE TOWER RANGE, CLICK PAUSE AND TOGGLE RANGES ON.";
-		}
-        if (timeSinceStart <= TimeMark + interval*11)
-		{
-			return "IF SWIPE INTERFACES ARE AWKWARD FOR YOU, TOGGLE DPAD ON.";
-		}
-        if (timeSinceStart <= TimeMark + interval*12)
-		{
-			return "IF ITS HARD TO SEE OBSTACLES COMING, CONSIDER INCREASING THE ZOOM SETTING.";
-		}
-        if (timeSinceStart <= TimeMark + interval*13)
-		{
-			return "NOTICE THE MINI WINDOW IN THE TOP RIGHT CORNER THAT APPEARS WHEN YOUR TROOPS ARE ATTACKING.";
-		}
-        if (timeSinceStart <= TimeMark + interval*14)
-		{
-			return "THE MINI WINDOW SHOWS WHAT YOUR TROOPS ARE DOING AND IS USEFUL FOR MONITORING TROOPS WHEN FAR AWAY.";
-		}
-        if (timeSinceStart <= TimeMark + interval * 15)
-        {
-            return "TO FINISH THIS TUTORIAL, DESTROY THE CASTLE OR OPEN THE MENU AND CHOOSE SKIP TUTORIAL.";
-        }
 		return string.Empty;
 	}
 }
